CharacterMove states several of its movement rules twice. Ending a knock-back is written out once for running out of time and again for cancellation. In normal movement, the grounded state is tested in two separate places within one frame, the near-zero cleanup is repeated for x and z, and the "has nearly stopped" arrival limit appears once per movement mode. Anyone tuning one copy can easily miss the other, and the two then drift apart. Each of these rules should live in one place. Movement, arrival, gravity and knock-back callbacks must behave exactly as they do now, and the public members stay unchanged.

I start with the end of a knock-back, since that is where a divergence would hurt most. When maxTime is reached, the per-frame code checks endCallback, calls it if it is set, and then sets knockBackTask to null. CancelKnockBack does the same three things behind its own null check on the task. A comment there says the callback runs on cancellation as well as on normal completion, but nothing in the code holds the two paths together. They agree only because both copies happen to match.

The normal movement code has the same weakness on a smaller scale. It asks whether the controller is grounded to choose between adding gravity and zeroing velocity.y, then snaps small x and z components, then asks isGrounded again to decide whether gravity should be Vector3.down. Nothing between the two questions moves the controller, so both answers are the same. The reader still has to work that out, and the grounded case ends up described in two halves.

For the knock-back I want a private FinishKnockBack that calls the callback and clears the task, used by both paths. The timed path could simply call CancelKnockBack, which would save a method, but a normal completion that reads as a cancellation is misleading. It would also mean that anything later added purely for cancellation would silently run on completion too. CancelKnockBack keeps its signature and its guard, so calling it with no knock-back running still does nothing. The helper relies on a task being present, and both call sites already guarantee that.

The order inside that helper matters. Today the callback runs first and the field is cleared afterwards, on both paths. If a callback starts another knock-back, the new task is therefore wiped straight away. Clearing first and calling afterwards might look tidier, but it would let such a chained knock-back survive, and that is a visible change in gameplay. EnemyCtrl and PlayerCtrl both build knock-back parameters, and whether any of their callbacks chain would still have to be checked. This work is meant to leave results alone, so I keep callback first, null second.

For gravity, I declare the gravity vector before the grounded test and assign Vector3.down in the branch that already zeroes velocity.y. Take an airborne frame with velocity.y at -1 and a deltaTime of 0.02. The present lines subtract 0.98 times 0.02, giving -1.0196, and leave gravity at zero; the new lines do the same. On a grounded frame, both versions give velocity.y of 0 and gravity of (0, -1, 0). The difference is that the grounded outcome can now be read in one branch.

The snapping of small components becomes a static SnapToZero that takes one float and returns either zero or the value itself. I keep the exact comparisons, strictly greater than -0.001 and strictly less than 0.001, with the same unsuffixed double literals. Mathf.Abs would be shorter, but reusing the same expression means I have no boundary or rounding question to argue about. For a velocity of (0.0005, 0, -0.002), both versions give (0, 0, -0.002): x falls inside the band and z lies outside it. I leave y out, as now, because a fall that has only just begun can have a very small y that must not be thrown away.

The arrival check outside automatic mode differs between its two branches only in which velocity it measures. Translate mode looks at the component's own velocity, and the other mode looks at characterController.velocity; both compare the magnitude with 0.1f and set arrived. I choose the velocity with a conditional expression and compare once. The choice of source has to stay. A character pushing against a wall with its own velocity at (3, 0, 0) and a controller velocity of zero counts as arrived in controller mode, while in translate mode a velocity of (3, 0, 0) does not. The existing comment explains the obstacle case, so I keep that explanation and reword it to say which mode it covers.

I considered going further and folding the two movement modes into separate methods, or extracting the whole gravity step. That would spread the frame's state across more signatures and make equivalence harder to confirm. The repeated rules can be merged without it. The two helpers are private, and no public name or parameter changes, so users such as CharaAnimation, which reads Velocity.magnitude, compile as before and should see the same values.

What a test should pin down is mostly the knock-back ending. The callback should fire exactly once when time runs out, once when CancelKnockBack is called midway, and not at all on a second cancel afterwards. A knock-back with no callback should end quietly on both paths. I would also cover a callback that requests another knock-back, asserting that the request is dropped, because that is the detail a later tidy-up is most likely to change by accident.

For the movement side, the useful cases are a grounded frame and an airborne frame, components just inside and just outside the 0.001 band with both signs, and arrival in each mode with a speed on either side of 0.1. The grounded and arrival cases probably need a play-mode scene, since they depend on a real CharacterController. The checks should pass equally before and after the work, because the only gain intended here is that each rule has a single place to be read and tuned.

@@ -112,11 +112,7 @@
       knockBackTask.time += Time.deltaTime;
 
       if (knockBackTask.maxTime <= knockBackTask.time) {
-        if (knockBackTask.endCallback != null) {
-          knockBackTask.endCallback();
-        }
-
-        knockBackTask = null;
+        FinishKnockBack();
       }
 
       // Normal steering, gravity and arrival checks are all skipped while a knock-back runs.
@@ -203,31 +199,23 @@
       velocity.y = currentVelocity.y;
     }
 
+    Vector3 gravity = Vector3.zero;
+
     if (!characterController.isGrounded) {
       //重力を加える
       velocity += Vector3.down * GravityPower * Time.deltaTime;
     } else {
       velocity.y = 0;
-    }
-
-    // Tiny horizontal components are snapped to zero, so the later zero check can skip the Move
-    // call.
-    if (velocity.x > -0.001 && velocity.x < 0.001) {
-      velocity.x = 0.0f;
-    }
-
-    if (velocity.z > -0.001 && velocity.z < 0.001) {
-      velocity.z = 0.0f;
-    }
-
-    Vector3 gravity = Vector3.zero;
-
-    if(this.characterController.isGrounded) {
       // A constant downward push while grounded keeps the controller reporting isGrounded on the
       // next Move.
       gravity = Vector3.down;
     }
 
+    // Tiny horizontal components are snapped to zero, so the later zero check can skip the Move
+    // call.
+    velocity.x = SnapToZero(velocity.x);
+    velocity.z = SnapToZero(velocity.z);
+
     if (!tranlateMode) {
       if (velocity + additionalMove != Vector3.zero) {
           this.characterController.Move(velocity * Time.deltaTime + gravity + additionalMove);
@@ -242,16 +230,11 @@
     additionalMove = Vector3.zero;
 
     if (!isAuto) {
-      if (tranlateMode) {
-        if (velocity.magnitude < 0.1f) {
-          arrived = true;
-        }
-      } else {
-        // Uses the controller's actual velocity, so a character blocked by an obstacle also counts
-        // as arrived.
-        if (characterController.velocity.magnitude < 0.1f) {
-          arrived = true;
-        }
+      // Outside translate mode the controller's actual velocity is used, so a character blocked by
+      // an obstacle also counts as arrived.
+      Vector3 actualVelocity = tranlateMode ? velocity : characterController.velocity;
+      if (actualVelocity.magnitude < 0.1f) {
+        arrived = true;
       }
     }
 
@@ -260,6 +243,13 @@
     if (forceRotate && Vector3.Dot(transform.forward, forceRotateDirection) > 0.99f) {
       forceRotate = false;
     }
+  }
+
+  /// <summary>
+  /// Returns zero for a velocity component too small to matter, otherwise the component itself.
+  /// </summary>
+  private static float SnapToZero(float component) {
+    return component > -0.001 && component < 0.001 ? 0.0f : component;
   }
 
   public void SetDestination(Vector3 destination) {
@@ -341,13 +331,21 @@
 
   public void CancelKnockBack () {
     if (knockBackTask != null) {
-      if (knockBackTask.endCallback != null) {
-        // The callback runs on cancellation as well as on normal completion.
-        knockBackTask.endCallback();
-      }
-
-      knockBackTask = null;
-    }
+      // The callback runs on cancellation as well as on normal completion.
+      FinishKnockBack();
+    }
+  }
+
+  /// <summary>
+  /// Ends the running knock-back. The task is cleared after the callback, so a knock-back started
+  /// from inside the callback is dropped.
+  /// </summary>
+  private void FinishKnockBack() {
+    if (knockBackTask.endCallback != null) {
+      knockBackTask.endCallback();
+    }
+
+    knockBackTask = null;
   }
 
   /// <summary>
